In the cloud directory workbook, the applications, web URLs, organization contacts and service plans sheets list their rows in whatever order the data arrives, so finding one name in a large tenant means scanning or sorting by hand. These sheets should come out sorted by their first column, with entries that have no text there at the end. Every entry on the applications, contacts and service plans sheets must also have a row of its own: today, an entry missing from the first column can land on another entry's row and overwrite its values. Columns, headers and sheet names stay as they are.

The applications sheet is written column by column. For each dictionary, row starts at 2 and moves down one step per entry; a key met before goes back to its recorded row, and a new key records the current one. The first dictionary therefore decides the order of the sheet, and that order is simply how its entries enumerate. The contacts and service plans loops start the same way, with row reset to 2 for each dictionary. The web URLs sheet walks urls[0] directly, so it too takes the order it is given.

Sorting only the first dictionary is tempting, but the row assignment has a weakness that sorting would leave in place. A key that first turns up in a later column takes the row matching its position in that column, and nothing checks whether that row already belongs to another key. Any row order I promise is worth little if two entries can share a row, so ordering and row assignment have to be settled together.

Take an applications case where the first dictionary holds a = "Zeta" and b = "Beta", and the second holds b = "app-2" and c = "app-3". Today a gets row 2 and b gets row 3. In the second column b goes back to row 3, row advances from 2 to 3, and c, being new, records row 3 as well. Its "app-3" replaces "app-2", so Beta is shown with the wrong value and the right one is gone. With the new lines, row 2 reads Beta and app-2, row 3 reads Zeta with an empty second cell, and row 4 has an empty name and app-3.

I do this in one private helper, SortRowsByFirstColumn, which takes the column dictionaries and returns one list per column. Every list holds every key found in any column, in the same order, with an empty string where a column lacks the key. The existing loops can then stay: the first column records a row for each key, and the later columns find all of theirs. It also means row ends one past the last entry whichever column is written last, because all the lists have the same length. I return lists rather than rebuilt dictionaries because the order now matters, and a dictionary makes no promise about enumeration order.

The alternative is to compute a key-to-row map up front and rewrite the three writing loops around it. That works too, but it touches far more lines for the same sheets. Changing the sequence each loop reads keeps the difference to one line per sheet, plus the comments on the applications sheet that would otherwise describe gaps and late keys that no longer occur.

The web URLs sheet gets a plain OrderBy on urls[0] instead of the helper. Its rows are defined by the entries of urls[0], and the helper would bring in keys that exist only in the URL dictionaries, which would add nameless rows nobody asked for. For names "Zeta", "" and "Beta" the loop visits them in that order now, and will visit "Beta", "Zeta" and then the empty one.

Blank names go last because an ascending sort would otherwise put them at the top. Equal names keep their arrival order, since LINQ's OrderBy is stable, so two applications called the same remain two rows. The text comparison is the default one, which follows the current culture, so the exact place of accented names can depend on the machine. A null value is passed on to the cell as it is today and only counts as blank for sorting. If all the columns handed to the helper are empty, it returns empty lists and row stays at 2.

The caller keeps passing the same arguments to the same public methods, so nothing changes there. A test should pin the a, b, c case above cell by cell, then a blank name sorting last, two equal names both surviving, and a last column with fewer entries than the first still leaving row past the final entry. For web URLs it should check the name order and that a key present only in a URL dictionary still adds no row.

@@ -26,6 +26,28 @@
     public partial class FullDetailExcelReport
     {
         // Cloud
+        /// <summary>
+        /// Returns one list per column, each holding every key found in any of the columns in the
+        /// same order: sorted by the text of the first column, with keys that have no text there at
+        /// the end. A key that a column lacks gets an empty value in that column.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> SortRowsByFirstColumn(Dictionary<string, string>[] columns)
+        {
+            Func<Dictionary<string, string>, string, string> textOf = (column, key) =>
+            {
+                string text;
+                return column.TryGetValue(key, out text) ? text : "";
+            };
+
+            // The sort is stable, so keys with equal text keep the order they arrived in.
+            List<string> keys = columns.SelectMany(column => column.Keys).Distinct()
+                .OrderBy(key => string.IsNullOrEmpty(textOf(columns[0], key)))
+                .ThenBy(key => textOf(columns[0], key)).ToList();
+
+            return columns.Select(column => keys
+                .Select(key => new KeyValuePair<string, string>(key, textOf(column, key))).ToList()).ToList();
+        }
+
         public static void CloudApplications(Workbook book, CloudData cloudData, string[] savedServices)
         {
             // Base is the localization group for headers and messages; the sheet name is looked up
@@ -100,7 +122,8 @@
                 // number.
                 int row = 2;
                 int idx;
-                foreach (Dictionary<string, string> dict in orderedDicstoConcatenate)
+                // Rows are sorted by display name.
+                foreach (List<KeyValuePair<string, string>> dict in SortRowsByFirstColumn(orderedDicstoConcatenate))
                 {
                     // row restarts at 2 for every column so each column begins directly under the
                     // header.
@@ -108,10 +131,8 @@
                     idx = 0;
                     foreach (KeyValuePair<string, string> app in dict)
                     {
-                        // A key that appeared in an earlier column reuses its recorded row;
-                        // otherwise the current row is recorded. Example: if key k went to row 2
-                        // in column A, its value in column B also goes to row 2, even if k is the
-                        // third entry of that dictionary.
+                        // The first column records a row for every key; the later columns hold the
+                        // same keys and reuse those rows.
                         if (row1_IDtoIndex.TryGetValue(app.Key, out idx))
                         {
                             ws[row1, idx] = new Cell(app.Value);
@@ -121,8 +142,8 @@
                             row1_IDtoIndex.Add(app.Key, row);
                             ws[row1, row] = new Cell(app.Value);
                         }
-                        // row advances for every entry, matched keys included, so a new key takes
-                        // the row that matches its position in the current dictionary.
+                        // row advances for every entry, matched keys included, so it ends one past
+                        // the last row.
                         row++;
                     }
                     // After the loop, row1 is 5 (one past column D) and row is 2 plus the entry
@@ -139,8 +160,8 @@
                     int wrappedCellMax = 0;
                     for (int j = 1; j < row1; j++)
                     {
-                        // Gaps left by the key alignment get empty cells, so a format can be
-                        // assigned and Value.Length can be read without a null cell.
+                        // Any cell not written yet gets an empty one, so a format can be assigned
+                        // and Value.Length can be read without a null cell.
                         if (ws[j, i] == null) ws[j, i] = new Cell("");
 
                         // Even rows get _formatAlt and odd rows _formatLeft, so banding starts
@@ -277,7 +298,9 @@
                 Independentsoft.Office.Spreadsheet.Row wsrow;
                 // Each entry's key is used to look up the URL dictionaries, and its value is shown
                 // in column A.
-                foreach (KeyValuePair<string, string> idAndName in urls[0]) // Assume name and id are the same.
+                // Rows are sorted by that value, with empty names at the end.
+                foreach (KeyValuePair<string, string> idAndName in urls[0]
+                    .OrderBy(entry => string.IsNullOrEmpty(entry.Value)).ThenBy(entry => entry.Value)) // Assume name and id are the same.
                 {
                     // The row is built in memory and appended to the sheet only if it carries a
                     // URL.
@@ -436,7 +459,8 @@
                 int row = 2;
                 int idx;
                 // Every dictionary in the array becomes one column, A to E, in array order.
-                foreach (Dictionary<string, string> dict in orgContacts)
+                // Rows are sorted by display name.
+                foreach (List<KeyValuePair<string, string>> dict in SortRowsByFirstColumn(orgContacts))
                 {
                     row = 2;
                     idx = 0;
@@ -702,7 +726,8 @@
                 int idx;
                 // The dictionaries become columns A to C in array order, and row restarts at 2 for
                 // each one.
-                foreach (Dictionary<string, string> dict in servicePlans)
+                // Rows are sorted by service plan name.
+                foreach (List<KeyValuePair<string, string>> dict in SortRowsByFirstColumn(servicePlans))
                 {
                     row = 2;
                     idx = 0;
